In the deposit configuration dialog, pressing OK without touching an entry can still change which item the profile uses. The stored item is shown by name and found again by that name alone. If another item carries the same name, the profile can silently switch to it, and the checks run against the wrong item. An entry that still reads as it did when the dialog opened should keep the stored item. This includes a same-named item picked over it: the stored one stays. Entries with different or cleared text should behave as they do today.

The dialog translates between two representations. The profile holds IDs, while the entries hold text. On opening, InitializeForm goes from ID to item to name: it calls Item.Cache.GetById with the stored ID and puts the name into the entry. When the user confirms, Ok goes the other way, trimming the text and passing it to Item.Cache.GetByName. The first direction is exact, but the second is only as good as the names are unique, and nothing in this dialog ensures that they are.

The cause is that Ok has no memory of where the text came from. A name the user has just typed and a name the dialog itself put there a moment ago get identical treatment. For typed text a lookup by name is the only thing available. For text the dialog wrote, the precise answer is still sitting in the profile, because the profile is written only after every check passes.

Take a profile whose DefaultDepositItemId is 12, where item 12 is called "Deposit" and item 7 is called "Deposit" too. The entry opens with "Deposit". The user changes nothing there and presses OK. Under the present lines GetByName("Deposit") runs and returns one of the two; which one is up to the cache, and I assume here that it is 7. The local variable then holds item 7, and 7 is what ends up in the profile. Nobody asked for that, and no message appears, since item 7 exists.

With the new lines, the text shown at opening is remembered as "Deposit", Ok fetches item 12 through the stored ID, and the helper sees that the trimmed entry text equals the trimmed remembered text. It returns item 12, and the ID stays 12. If the user types "Advance" instead, the two texts differ and the helper calls GetByName("Advance"), exactly the call made now. An unknown name therefore still gives null and still meets the existence check that follows the lookup.

The later checks gain from this as well. Ok examines item types and VAT groups on whatever item the lookup returned. If that is the namesake, the user can be told that a perfectly good setting is wrong, or a bad one can pass, and in both cases the entry looks right. Resolving the correct item before the checks means they judge the item that is really configured. I do not want untouched entries to skip the checks, because a stored item may have become unsuitable since it was saved.

There is a smaller variant of the same fault. Suppose the stored item's name has a leading space, " Deposit". The dialog shows it as it is, but Ok trims it and asks the cache for "Deposit", which by exact name is something else or nothing at all. The user could then be told that an item the dialog itself displayed does not exist. Comparing both sides trimmed recognises the untouched entry and never reaches the name lookup, so this case is mended by the same rule.

I considered keeping the Item objects found by InitializeForm and returning them directly. The chooser button next to each entry probably lets the user reach the item list, and possibly edit items, while this dialog is open. A held object could then carry an outdated type or VAT group into the checks. So I remember only the displayed text and fetch the item by its stored ID when Ok runs. This also copes with a rename in the meantime: the entry still shows the old name, matches the remembered one, and the ID leads to the right item.

Another option is to listen for changes on each entry and set a flag. That makes the result depend on how the autocompleter and the chooser write to the entry, which I would have to verify, and a user who types a letter and deletes it again would count as having edited. Comparing the text at the moment of confirming is simpler and matches what the user sees. I read the remembered value back from the entry after assigning it, so it is what the widget actually holds.

The rule has one cost. If the entry shows "Deposit" for item 12 and the user deliberately picks item 7 of the same name, the text does not differ and item 12 stays. The dialog only ever receives a name, so it cannot tell the two apart; today's outcome in that situation is also just whatever the cache finds first. Preserving the stored setting is the safer default. Clearing the entry, confirming and reopening the dialog returns it to a plain lookup by name.

Empty entries keep their meaning. The emptiness test around the lookup stays, so blank text still means that no item is chosen and the helper is not called. A stored ID that is missing from the cache still opens as an empty entry and is still saved as 0 if left that way. Keeping such a dangling ID would leave the user with a setting that is neither visible nor easy to remove. If the stored item disappears while the dialog is open, GetById gives null and the helper falls back to the name.

Both entries have the same flaw, so both go through one static helper that takes the entry, the remembered text and the stored item. Passing the item and not its ID keeps the helper ignorant of which profile property it serves. The constructor is untouched, so the booking profile page, which creates the dialog with its bookingProfile, needs no change. The comments that describe Ok as resolving by name alone have to be corrected along with the logic.

A test should use two items with one shared name and a profile pointing at the one that GetByName does not return. Confirming untouched must leave the ID alone, for the deposit entry and the discount entry separately. Further cases are a trailing space added to the shown name, which must also keep the stored item, a different valid name, which must switch to that item, and a cleared entry, which must give 0. Giving the namesake another VAT group would also pin down that the checks see the stored item.

@@ -2,8 +2,10 @@
  * Edits the two deposit-related item settings of a BookingProfile: the default deposit item and
  * the deposit discount item. InitializeForm shows the current items by looking up the profile's
  * IDs in the item cache and attaches an autocompleter and a chooser button to each entry. Both
- * autocompleters share one lazily loaded item list. Ok resolves the typed names back to items and
- * checks their types and their VAT groups. It writes the IDs into the profile, which the caller
+ * autocompleters share one lazily loaded item list. Ok resolves the entries back to items: an entry
+ * that still reads as it did when the dialog opened keeps the item stored in the profile, and any
+ * other text is looked up by name. Ok then checks the types of the items and their VAT groups.
+ * It writes the IDs into the profile, which the caller
  * owns and which is changed in place, only when every check passes. A failed check shows an error,
  * focuses the offending entry and leaves the dialog open with the profile unchanged.
  */
@@ -45,6 +47,16 @@
 	/// </summary>
 	readonly BookingProfile profile;
 
+	/// <summary>
+	/// The text of the default deposit item entry as the dialog opened. Ok compares against it to
+	/// tell an untouched entry from one that names another item.
+	/// </summary>
+	string shownDefaultDepositItemName;
+	/// <summary>
+	/// The same for the deposit discount item entry.
+	/// </summary>
+	string shownDepositDiscountItemName;
+
 	EntryAutoComplete<Item> defaultDepositItemAutoCompleter;
 	EntryAutoComplete<Item> discountDepositItemAutoCompleter;
 	/// <summary>
@@ -83,6 +95,8 @@
 		// An ID that is not in the cache, such as 0 for no item set, leaves the entry empty.
 		var defaultDepositItem = Item.Cache.GetById(profile.DefaultDepositItemId);
 		txtDefaultDepositItem.Text = defaultDepositItem?.Name ?? string.Empty;
+		// Read back from the entry, so that it is exactly what the user gets to see.
+		shownDefaultDepositItemName = txtDefaultDepositItem.Text;
 		defaultDepositItemAutoCompleter = new EntryAutoComplete<Item>("itemAutoCompleter")
 		{
 			Entry = txtDefaultDepositItem,
@@ -108,6 +122,7 @@
 
 		var depositDiscountItem = Item.Cache.GetById(profile.DepositDiscountItemId);
 		txtDepositDiscountItem.Text = depositDiscountItem?.Name ?? string.Empty;
+		shownDepositDiscountItemName = txtDepositDiscountItem.Text;
 		discountDepositItemAutoCompleter = new EntryAutoComplete<Item>("itemAutoCompleter")
 		{
 			Entry = txtDepositDiscountItem,
@@ -155,15 +170,41 @@
 		return model;
 	}
 
+	/// <summary>
+	/// Finds the item that a non-empty entry stands for. A name alone does not identify an item,
+	/// because another item may carry the same one. Text that the dialog itself put into the entry
+	/// therefore leads back to the stored item, and only other text is looked up by name.
+	/// </summary>
+	/// <param name="entry">The entry to resolve.</param>
+	/// <param name="shownName">The text of the entry as the dialog opened.</param>
+	/// <param name="storedItem">
+	/// The item the profile currently refers to, or null if there is none in the cache.
+	/// </param>
+	/// <returns>The item, or null if no item has the entered name.</returns>
+	static Item ResolveItem(Entry entry, string shownName, Item storedItem)
+	{
+		var name = entry.Text.Trim();
+
+		// Both sides are trimmed, so a stray space does not count as naming another item.
+		if (storedItem != null && name == shownName.Trim())
+			return storedItem;
+
+		return Item.Cache.GetByName(name);
+	}
+
 	void Ok(object o, EventArgs args)
 	{
 		Item defaultDepositItem = null;
 		// Empty or whitespace-only text means no item is chosen, and the ID saved below becomes 0.
 		if (!string.IsNullOrWhiteSpace(txtDefaultDepositItem.Text))
 		{
-			// Lookup is by exact name after trimming, so text that only partially matches an item
-			// fails the existence check.
-			defaultDepositItem = Item.Cache.GetByName(txtDefaultDepositItem.Text.Trim());
+			// The stored item is fetched again here, so the checks below see its current type and
+			// VAT group. Changed text is looked up by exact name after trimming, so text that only
+			// partially matches an item fails the existence check.
+			defaultDepositItem = ResolveItem(
+				txtDefaultDepositItem,
+				shownDefaultDepositItemName,
+				Item.Cache.GetById(profile.DefaultDepositItemId));
 
 			if (defaultDepositItem == null)
 			{
@@ -185,7 +226,10 @@
 		Item depositDiscountItem = null;
 		if (!string.IsNullOrWhiteSpace(txtDepositDiscountItem.Text))
 		{
-			depositDiscountItem = Item.Cache.GetByName(txtDepositDiscountItem.Text.Trim());
+			depositDiscountItem = ResolveItem(
+				txtDepositDiscountItem,
+				shownDepositDiscountItemName,
+				Item.Cache.GetById(profile.DepositDiscountItemId));
 
 			if (depositDiscountItem == null)
 			{
